Soft-cancelling a physical inventory capture that is already cancelled currently cancels it again. The original cancellation date is overwritten, a second cancellation note is stacked onto Observaciones, and another Baja audit entry is written. A repeated cancellation should leave the capture and the audit log exactly as they are.

When `eliminarRegistros` is false, `CancelarMovimientosInventarioFisico` calls `CancelarMovimientosInventarioFisicoNueva` and then writes a Baja entry to the Bitacora. `CancelarMovimientosInventarioFisicoNueva` never looks at the capture's current state. It always sets `FechaCancelado` and `Hora` to the new date and puts the cancellation text in front of whatever `Observaciones` already holds. It also stamps every detail row and calls `_DAO.Update`.

Take a capture cancelled on the 10th at 14:05:09 whose observations read "X". Today a second soft cancel on the 12th does three things. It moves `FechaCancelado` and the detail rows to the 12th. It leaves Observaciones as " Cancelación ... 12 ... - Cancelación ... 10 ... - X". It also records a second Baja for the same capture. After the change that second call does nothing: the dates, the note and the audit log stay as they were after the first cancellation.

I want soft cancellation to be idempotent, and the rule belongs in both methods. `CancelarMovimientosInventarioFisicoNueva` is public and may be called on its own, so it returns before touching any field when `mif.FechaCancelado` already has a value. The caller cannot find out afterwards whether anything happened, because by then `FechaCancelado` is set whatever the outcome. So it checks the same condition before calling and returns early. That skips the Bitacora entry too.

I prefer a silent return to throwing a `VelleLioException`. Codes 2, 3 and 4 already carry authorization meaning for callers, and I don't want a new code that the controllers probably don't handle. A repeated cancel is also not an error from the user's point of view. I don't change either method's signature, because the service interface most likely declares them as they are. The deletion path is untouched: a soft-cancelled capture can still be removed with `eliminarRegistros` set. A null `mif` still fails as before.

A test should cancel once, capture `FechaCancelado`, `Observaciones` and the Bitacora count, and then cancel again with a different date. All three must be unchanged. A first cancellation must still behave exactly as it does now.

@@ -325,7 +325,13 @@
             else
             {
                 // Without deletion, the capture is kept and only marked as cancelled, and the
-                // audit entry is written afterwards.
+                // audit entry is written afterwards. A capture that already carries a cancellation
+                // date is left as it is, and no second audit entry is written.
+                if (mif.FechaCancelado.HasValue)
+                {
+                    return;
+                }
+
                 CancelarMovimientosInventarioFisicoNueva(mif, fechaCancelado, usuario);
 
                 #region BITACORA
@@ -374,6 +380,13 @@
             int minuto;
             int segundo;
 
+            // A capture that is already cancelled keeps its original cancellation date and note;
+            // cancelling it again changes nothing and saves nothing.
+            if (mif.FechaCancelado.HasValue)
+            {
+                return;
+            }
+
             // A time of exactly midnight is treated as a date with no time. The current time of
             // day is added, so a cancel date at 00:00:00 entered at 14:05:09 becomes that date at
             // 14:05:09. A real midnight cancellation is shifted the same way.
